Both driver module tests build the client's container, scope its disposal and resolve the drivers provider with the same lines, so any new case has to copy that setup and remember the disposal. The camera test also spells out the same address and index in the stored camera and again in each lookup, which hides that they must match. State the setup once, and the camera's key once, so that each test reads as its own checks. Every existing check must stay with the same values, and each test must still get a fresh container, disposed even when a check fails.

Each of the two tests opens with the same preamble: a `using` over `new Builder().BuildIocContainer()`, then `container.Resolve<IDriversProvider>()` into a local called `drivers`. Neither opening nor closing lines use `container` for anything else, so what a test really needs is the provider, and the container is only there to be resolved from and disposed. A third test would have to copy the block, and forgetting the `using` would leave a container undisposed without any assertion noticing.

The second test has a smaller repetition of its own. The address "127.0.0.1" stands in the `DeviceInfo` initialiser and in all three `GetCameraByIndex` calls, and the index 2 stands in the initialiser and two of those calls. The point of the test is that the lookup key equals what was stored, yet a reader has to compare literals to see it. It is also fragile: if somebody changes the address only in the initialiser and the first lookup, the final `Assert.Null` passes because the key is wrong and not because the camera was dropped.

For the setup I want one private static method, `WithDrivers`, that builds the container inside a `using`, resolves the provider and hands it to a delegate holding the test's checks. The parameter is named `drivers`, as the local is now, so the assertions keep their wording and indentation. The delegate type is `Action<IDriversProvider>`, which needs `using System;` at the top.

The obvious alternative is to build the container in the constructor and make the class `IDisposable`, since xUnit creates an instance per test. That works too, but it splits building and disposal across two members, needs fields for state that only lives during one test, and shifts every assertion one level to the left for no gain. It would also build a container for any later test that does not want one. A shared class fixture would be worse: the camera test disposes a driver entity, and that must not reach into the other test's provider.

Failure behaviour matters here. A failing assertion throws, the exception passes out of the delegate and through the `using`, and the container is disposed on the way, just as it is today. The exception is not caught or wrapped, so the failure message is the same. Because `WithDrivers` calls `new Builder().BuildIocContainer()` every time, the tests share no container.

For the camera I use two local constants, `ip` and `index`. Constants and not variables, because a constant `int` converts implicitly wherever the literal did, whatever integral type the `Index` property or the lookup parameter has. The lookup that must miss becomes `index + 1`, which states the relation directly: same address, same driver, neighbouring index.

With values, the present lines store a camera at "127.0.0.1" and 2, expect the same instance back for "127.0.0.1" and 2, and expect null for "127.0.0.1" and 3. With the constants the calls receive exactly those arguments, since `index` is 2 and `index + 1` is 3. After the entity is disposed, the last lookup again asks for "127.0.0.1" and 2 and expects null. In the other test, the lookup of `DriverType.Trassir` still expects null from a provider that is resolved in the same way.

Two comments need care. The header says that each test disposes the container it built, which stops being literally true once the shared method does both, so it should say that each test runs against a container of its own that is disposed at the end. The comment above the stored camera mentions index 3, a number that no longer appears there, so it should speak of the next index. No new case is needed: the existing assertions already pin the behaviour, and the test names stay, so any filter on them keeps working.

@@ -2,8 +2,9 @@
  * Builds the client's Autofac container with Builder and checks, through IDriversProvider, the
  * driver modules it registers. The tests cover the transport each driver is served on, which
  * driver types share an entity or implement IDriverEntityServerType, and how an Intellect camera
- * is stored and dropped. Each test disposes the container it built.
+ * is stored and dropped. Each test runs against a container of its own, disposed when it ends.
  */
+using System;
 using Autofac;
 using Universal.BaseTypes.Common;
 using Universal.BaseTypes.Enums;
@@ -26,12 +27,23 @@
         /// </summary>
         const DriverType Intellect = (DriverType)(int)SenderHelper.Drivers.Intellect;
 
+        /// <summary>
+        /// Runs the checks on the drivers provider of a newly built container, and disposes that
+        /// container afterwards, also when a check fails.
+        /// </summary>
+        static void WithDrivers(Action<IDriversProvider> checks)
+        {
+            using (var container = new Builder().BuildIocContainer())
+            {
+                checks(container.Resolve<IDriversProvider>());
+            }
+        }
+
         [Fact]
         public void DriverModulesAreServedOnTheirTransports()
         {
-            using (var container = new Builder().BuildIocContainer())
+            WithDrivers(drivers =>
             {
-                var drivers = container.Resolve<IDriversProvider>();
                 var intellect = drivers.GetDriverEntity(Intellect);
 
                 // Messager serves pipe drivers, in host mode those that support it.
@@ -45,26 +57,28 @@
                 Assert.Same(drivers.GetDriverEntity(DriverType.SMOTRETCH), drivers.GetDriverEntity(DriverType.reg));
                 // A driver type with no registered module gives null, not an exception.
                 Assert.Null(drivers.GetDriverEntity(DriverType.Trassir));
-            }
+            });
         }
 
         [Fact]
         public void IntellectCamerasAreKeptUnderTheClientsKey()
         {
-            using (var container = new Builder().BuildIocContainer())
+            WithDrivers(drivers =>
             {
-                var drivers = container.Resolve<IDriversProvider>();
-                // The camera is stored under its IP and index for the driver. Index 3 was never
-                // added, so that lookup finds nothing.
-                var camera = drivers.AddNewCamera(new DeviceInfo { Ip = "127.0.0.1", Index = 2, Name = "Вход", Driver = Intellect }, Intellect);
+                const string ip = "127.0.0.1";
+                const int index = 2;
 
-                Assert.Same(camera, drivers.GetCameraByIndex("127.0.0.1", 2, Intellect));
-                Assert.Null(drivers.GetCameraByIndex("127.0.0.1", 3, Intellect));
+                // The camera is stored under its IP and index for the driver. The next index was
+                // never added, so that lookup finds nothing.
+                var camera = drivers.AddNewCamera(new DeviceInfo { Ip = ip, Index = index, Name = "Вход", Driver = Intellect }, Intellect);
+
+                Assert.Same(camera, drivers.GetCameraByIndex(ip, index, Intellect));
+                Assert.Null(drivers.GetCameraByIndex(ip, index + 1, Intellect));
                 // Disposing the driver entity drops its cameras, so the same lookup afterwards
                 // returns null.
                 drivers.GetDriverEntity(Intellect).Dispose();
-                Assert.Null(drivers.GetCameraByIndex("127.0.0.1", 2, Intellect));
-            }
+                Assert.Null(drivers.GetCameraByIndex(ip, index, Intellect));
+            });
         }
     }
 }
